The new/import/export menu and the enable-geodatabase menu each carry their own copy of the rules that decide whether they get any entries: one selected item in the active catalog window, a geodatabase project item, and not a cloud data warehouse. Nothing keeps the two copies in step, so a correction to one can easily miss the other.

Please rework both menus so that these rules live in one place and each menu states only its own entries. Users must see exactly the same entries, separators and order as today, including no entries when the warehouse state is unknown.

Both menus answer the same question before they add anything. `GDBProjectNewImportExportItemDatabaseDynamicMenu` and `EnableGeodatabaseDynamicMenu` each fetch the active catalog window, return if it is null or if `SelectionCount` is not 1, cast the context menu item to `GDBProjectItem`, return if that gives null, and finally compare `IsCloudDataWarehouse` with false. The only real difference between the two `OnPopup` methods is the list of entries inside the last `if`.

The duplication matters because these conditions are a policy and not incidental plumbing. They say which project items may be offered geodatabase operations. The comment in the second menu already refers back to the new, import and export menus to explain its null handling, so the two are meant to agree. Today that agreement rests on a comment and on whoever edits one method remembering the other.

The least obvious rule is the comparison with false. A null `IsCloudDataWarehouse` does not equal false, so an item whose state is unknown gets no entries. Someone who tidies one copy into a negated test against true would make the unknown case show entries in that menu only. I want this comparison to exist once, with its explanation directly above it.

I therefore put the rules into an abstract class, `NonWarehouseGeodatabaseDynamicMenu`, which derives from `DynamicMenu` and overrides `OnPopup`. The two existing menus derive from it and implement `AddGeodatabaseEntries`, which holds nothing but their `AddSeparator` and `AddReference` calls. Reading either menu then tells me what it offers, and reading the base tells me when it is offered.

A static helper that returns the accepted item would be a smaller step, and I considered it. Each menu would still have to override `OnPopup`, call the helper and test the result, so a third menu could forget the test or add a slightly different one. With the base class, a derived menu cannot reach its own entries except through the shared decision. I also seal `OnPopup` in the base, so a derived class cannot bypass the decision by overriding that method again.

Inside the base I keep two questions apart. `GetContextGeodatabase` finds the geodatabase project item the menu was opened for, or returns null when there is no catalog window, when the selection count is not 1, or when the item is of another type. `IsKnownNonWarehouse` takes that result and applies the null check and the warehouse comparison. The order of calls stays as it is now: the context menu item is requested only after the window and selection tests have passed.

Take one selected geodatabase whose `IsCloudDataWarehouse` is false. At present the first menu adds a separator, `GDBProjectNewItemDatabaseMenu`, another separator, `GDBWorkspaceImportItemMenu` and `EGDBProjectItemMenuExportMenu`, while the second adds `esri_EnableGeodatabaseButton`. In the new form `IsKnownNonWarehouse` returns true, `AddGeodatabaseEntries` runs, and the same calls happen in the same order in each menu.

Now take the same selection with `IsCloudDataWarehouse` null. At present the comparison yields false in both methods, so neither menu adds anything. In the new form the item is not null but the comparison still yields false, so `AddGeodatabaseEntries` is never called. With two items selected, `SelectionCount` is 2, so the present code returns early. The new code gets null from `GetContextGeodatabase`, and the result is again an empty menu.

The class names have to survive, because the framework probably creates these menus by name from the add-in configuration. I keep both names, their internal visibility and their public parameterless constructors. The explicit `base()` call in each constructor now reaches the implicit constructor of the abstract class, which in turn calls the one on `DynamicMenu`, so construction needs no other change. The abstract class itself should never be named in configuration, since it cannot be instantiated.

I do not pass the `GDBProjectItem` to `AddGeodatabaseEntries`. Neither menu uses the item once the decision is made, because both add fixed references, and an unused parameter would suggest a dependency that does not exist. If a later menu needs to vary its entries by item, the parameter can be introduced then, with only these two overrides to adapt.

The comments have to move along with the rules. The remark about null in each menu would describe a comparison that no longer stands there, so a single remark in the base replaces both. The summary on the new, import and export menu remains correct, since cloud data warehouse projects still get none of those submenus. I give the enable menu a matching one-sentence summary, because its body alone no longer shows that warehouses are excluded.

A test should pin the decision and the entries separately. For the decision, the useful cases are no active catalog window, selection counts of 0, 1 and 2, a context item that is not a `GDBProjectItem`, and the three warehouse states true, false and null; only a single geodatabase with the value false may lead to entries. For the entries, the sequence of separators and references in the first menu and the single reference in the second should be checked exactly. The window and the module are reached through static members, so such a test probably needs a running host, and a manual check of both context menus is the realistic minimum.

@@ -15,59 +15,72 @@
 namespace ArcGIS.Desktop.Internal.Catalog
 {
 	/// <summary>
+	/// Base of the dynamic menus whose entries apply only to a geodatabase that is not a cloud
+	/// data warehouse. The decision whether a menu gets any entries is made here for all of them.
+	/// </summary>
+	internal abstract class NonWarehouseGeodatabaseDynamicMenu : DynamicMenu
+	{
+		/// <summary>
+		/// Adds the entries of the menu. Called only when exactly one item is selected and the
+		/// menu was opened for a geodatabase known not to be a cloud data warehouse.
+		/// </summary>
+		protected abstract void AddGeodatabaseEntries();
+
+		protected sealed override void OnPopup()
+		{
+			if (IsKnownNonWarehouse(GetContextGeodatabase()))
+				AddGeodatabaseEntries();
+		}
+
+		private static GDBProjectItem GetContextGeodatabase()
+		{
+			var pw = ArcGIS.Desktop.Core.Project.GetActiveCatalogWindow();
+			if (pw == null || pw.SelectionCount != 1)
+				return null;
+
+			return GeoDatabaseModule.InternalCoreModule.GetContextMenuProjectItem() as GDBProjectItem;
+		}
+
+		private static bool IsKnownNonWarehouse(GDBProjectItem item)
+		{
+			// Comparing with false means a null IsCloudDataWarehouse also leaves the menu empty.
+			return item != null && item.IsCloudDataWarehouse == false;
+		}
+	}
+
+	/// <summary>
 	/// Cloud data warehouse projects get no new, import or export submenus.
 	/// </summary>
-	internal class GDBProjectNewImportExportItemDatabaseDynamicMenu : DynamicMenu
+	internal class GDBProjectNewImportExportItemDatabaseDynamicMenu : NonWarehouseGeodatabaseDynamicMenu
 	{
 		public GDBProjectNewImportExportItemDatabaseDynamicMenu()
 			: base()
 		{
 
 		}
-		protected override void OnPopup()
+		protected override void AddGeodatabaseEntries()
 		{
-			var pw = ArcGIS.Desktop.Core.Project.GetActiveCatalogWindow();
-			if (pw == null || pw.SelectionCount != 1)
-				return;
-			var item = GeoDatabaseModule.InternalCoreModule.GetContextMenuProjectItem() as GDBProjectItem;
-			if (item == null)
-				return;
-
-			// Comparing with false means a null IsCloudDataWarehouse also hides the menus.
-			if (item.IsCloudDataWarehouse == false)
-			{
-				AddSeparator();
-				AddReference("GDBProjectNewItemDatabaseMenu");
-				AddSeparator();
-				AddReference("GDBWorkspaceImportItemMenu");
-				AddReference("EGDBProjectItemMenuExportMenu");
-			}
+			AddSeparator();
+			AddReference("GDBProjectNewItemDatabaseMenu");
+			AddSeparator();
+			AddReference("GDBWorkspaceImportItemMenu");
+			AddReference("EGDBProjectItemMenuExportMenu");
 		}
 	}
 
-	internal class EnableGeodatabaseDynamicMenu : DynamicMenu
+	/// <summary>
+	/// Cloud data warehouse projects get no enable geodatabase button.
+	/// </summary>
+	internal class EnableGeodatabaseDynamicMenu : NonWarehouseGeodatabaseDynamicMenu
 	{
 		public EnableGeodatabaseDynamicMenu()
 			: base()
 		{
 
 		}
-		protected override void OnPopup()
+		protected override void AddGeodatabaseEntries()
 		{
-			var pw = ArcGIS.Desktop.Core.Project.GetActiveCatalogWindow();
-			if (pw == null || pw.SelectionCount != 1)
-				return;
-
-			var item = GeoDatabaseModule.InternalCoreModule.GetContextMenuProjectItem() as GDBProjectItem;
-			if (item == null)
-				return;
-
-			// As with the new, import and export menus, a null IsCloudDataWarehouse hides the
-			// button.
-			if (item.IsCloudDataWarehouse == false)
-			{
-				AddReference("esri_EnableGeodatabaseButton");
-			}
+			AddReference("esri_EnableGeodatabaseButton");
 		}
 	}
 
